Fixed-length CHAR and GRAPHIC values reach the reader exactly as stored, trailing blank padding included, so every consumer has to strip the blanks before comparing or showing them. I would like a per-column choice, off by default, that leaves the padding out. It should apply equally when the value is read as an object, as a string or in character chunks, including the reported length. GRAPHIC padding may be ideographic blanks. Binary character data and varying-length types must stay untouched, and an all-blank value must become an empty string, not NULL. With the choice off, nothing changes.

The column object hands a fetched value back with very little interpretation. In getData everything that is not a lob lands in the default branch, where oData is simply dataObj. In getString the character types are cast to String and returned. Nothing on either path looks at the column being fixed length, so whatever blanks the server used to fill the value come along with it.

That is correct as a faithful copy of the data, but awkward in use. A CHAR(8) column holding the code AB is stored as AB followed by six blanks, and that is what a caller receives: a string of length 8 that does not equal "AB". Each consumer has to know the column is fixed length and trim for itself. The column already knows its own type through ColumnDb2DbType, so it is the natural place to offer this.

I make it an option and keep it off by default. Existing callers may depend on the full declared width, for instance to write fixed-width records, and silently shortening their strings would be a real break. A plain internal bool called TrimBlankPadding suits the class, since the neighbouring descriptor fields, such as hasExtendedData and readExtendedData, are also internal bools initialised to false. The code that fills in a column's descriptor already sets many such fields from outside, so it can set this one too.

The alternative I consider first is trimming once, when dataObj is assigned. It would be cheaper on repeated reads, but dataObj is a field that the result set code writes directly, so there is no single point in this class to intercept. It would also destroy the stored value, and the option could not be changed after the fetch. Trimming on the way out leaves dataObj alone and keeps the decision in one class.

The decision itself needs to live in one predicate. Three accessors have to agree: getData, getString and getChars. If each carried its own copy of the conditions, one of them would eventually drift, and a caller would see a string of length 2 from one accessor and 8 characters from another. So hasRemovablePadding answers the question for all three, and removePadding does the trimming.

The predicate has four conditions. The option must be on; the column must not be flagged IsBinary; the stored value must be a string; and the type must be Char or Graphic. IsBinary probably marks character columns that hold bit data, where a trailing 0x20 is content and not filler, so those must never be shortened. The string check also excludes null and DBNull, which means the NULL handling in each accessor keeps its present course.

Varying-length types are left out deliberately. A trailing blank in a VARCHAR was put there by whoever wrote the row, and removing it would lose data. The getString branch is shared with VarChar, so the type test in the predicate matters there: the cast still runs for all of them, and only the fixed-length ones go on to lose their padding.

Which characters count as padding depends on the type. For CHAR it is the ordinary blank, U+0020. For GRAPHIC the filler can be the double-byte blank, which becomes U+3000 in a .NET string, while Unicode graphic data can use U+0020, so I accept both there. I do not call TrimEnd with no arguments, because that strips all white space, and a trailing tab or line feed in a CHAR column is data. For CHAR I also leave U+3000 alone, since in mixed data it would be something a user typed.

Reading in chunks needs more care. Today getChars sends anything other than the two clob types to base.getChars, and I cannot assume the base goes through getData for its text; that would have to be checked. Relying on it would risk a length that includes the padding. So when the predicate holds, getChars copies from the trimmed string itself through copyChars, and in every other case it still calls the base with the same arguments.

The copy follows the usual data reader convention. A null buffer returns the total length, so a caller can size its array. An offset at or past the end returns 0, which is what ends a chunked loop. Otherwise it copies the smaller of the requested length and what remains, and returns that count. A negative offset raises ArgumentOutOfRangeException; the explicit test matters because the offset is a long that is narrowed to int, and a very large negative value could otherwise wrap round to a valid index. Whether the base treats a null buffer the same way is probably so, but worth confirming.

Take the CHAR(8) value "AB      " first. Under the present lines getData and getString both return all 8 characters, and with the option off they still do. With the option on both return "AB". A getChars call with a null buffer then returns 2; one with offset 0, length 8 and an 8-character buffer fills two positions and returns 2; and a following call at offset 2 returns 0.

For a GRAPHIC(4) value of two ideographs followed by two U+3000 characters, the present code returns a string of length 4, and with the option on the result has length 2. A value of eight ordinary blanks in a CHAR(8) column becomes the empty string. That is not NULL: isNull looks at dataObj, which still holds the stored string, so it answers false. I want a comment there, because someone might later be tempted to treat the empty result as missing.

There are limits to what this covers. Any other accessor the base class offers may read the stored value in its own way, and I leave those alone, because the request concerns text read as an object, a string or characters. Nothing sets the option yet, so a connection-level setting or similar would be separate work. The comment at the top of the class says that other types are returned as stored, which stops being the whole truth, so it has to mention the exception.

Tests should pin the default first: with the option untouched, a padded CHAR comes back at full width from getData and getString. With it on, they should check that the three accessors agree on the trimmed text, that a VARCHAR with trailing blanks and a column flagged IsBinary are unchanged, that a trailing tab survives, and that U+3000 is removed from GRAPHIC but not from CHAR. For getChars I would cover the null buffer, a loop with a buffer shorter than the value, an offset exactly at the trimmed end, and a negative offset. An all-blank value should give an empty string with isNull false, and a real NULL should still give DBNull from getData.

@@ -3,7 +3,8 @@
  * what a data reader asks for. Most calls branch on ColumnDb2DbType. Blob, Clob and DbClob values
  * are lob objects kept in dataObj and are read through those objects; a locator-based Blob or Clob
  * makes a server round trip on its first access. Other types are returned as stored or handed to
- * the CommonColumn base. A null reference and DBNull both count as SQL NULL.
+ * the CommonColumn base, except that Char and Graphic strings lose their trailing blank padding
+ * when TrimBlankPadding is set. A null reference and DBNull both count as SQL NULL.
  */
 using System;
 using System.Text;
@@ -48,6 +49,19 @@
 		internal bool hasExtendedData = false;
 		internal bool readExtendedData = false;
 
+		/// <summary>
+		/// When true, Char and Graphic values are read without the trailing blanks that pad them
+		/// to their declared length. Applies to getData, getString and getChars; dataObj keeps
+		/// the stored value. Binary columns and varying-length types are never trimmed.
+		/// </summary>
+		internal bool TrimBlankPadding = false;
+
+		// Only blanks are padding; other trailing white space, such as a tab, is data.
+		private static readonly char[] charPadding = new char[] {' '};
+
+		// Graphic data may be padded with the ideographic blank as well as the ordinary one.
+		private static readonly char[] graphicPadding = new char[] {' ', '\u3000'};
+
 		internal DB2Column ()
 		{
 		}
@@ -78,6 +92,9 @@
 				
 				default:
 					oData = dataObj;
+					// An all-blank value becomes an empty string here, never DBNull.
+					if (hasRemovablePadding())
+						oData = removePadding((string)dataObj);
 					break;
 			}
 
@@ -103,6 +120,9 @@
 					// Character and graphic types are expected to be stored as strings already, so
 					// they are cast directly.
 					oData = (String)dataObj;
+					// Only the fixed-length types among these can carry padding.
+					if (hasRemovablePadding())
+						oData = removePadding(oData);
 					break;
 
 				case DB2DbType.Clob:
@@ -123,6 +143,8 @@
 
 		internal override bool isNull()
 		{
+			// Looks at the stored value, so a Char of blanks only is not NULL even when
+			// TrimBlankPadding makes it read as an empty string.
 			return (dataObj == null || dataObj == System.DBNull.Value);
 		}
 
@@ -138,6 +160,11 @@
 				case DB2DbType.DbClob:
                     return ((DB2DbClobImpl)dataObj).GetChars(fieldOffset, buffer, bufferOffset, length, ColumnEncoding);
 			}
+			// Offsets and lengths must refer to the same text that getString returns, so the
+			// trimmed value is copied here instead of in the base.
+			if (hasRemovablePadding())
+				return copyChars(removePadding((string)dataObj), fieldOffset, buffer, bufferOffset, length);
+
 			return base.getChars(fieldOffset, buffer, bufferOffset, length);
 		}
 
@@ -154,6 +181,53 @@
 		internal override int getProviderType() 
 		{
 			return (int)ColumnDb2DbType;
+		}
+
+		/// <summary>
+		/// Tells whether the current value is to be read without its blank padding. False for
+		/// NULL, for binary columns and for every type other than Char and Graphic.
+		/// </summary>
+		private bool hasRemovablePadding()
+		{
+			if (!TrimBlankPadding || IsBinary || !(dataObj is string))
+				return false;
+
+			return (ColumnDb2DbType == DB2DbType.Char || ColumnDb2DbType == DB2DbType.Graphic);
+		}
+
+		/// <summary>
+		/// Returns the value without the trailing blanks that count as padding for this
+		/// column's type. Call only when hasRemovablePadding is true.
+		/// </summary>
+		private string removePadding(string value)
+		{
+			if (ColumnDb2DbType == DB2DbType.Graphic)
+				return value.TrimEnd(graphicPadding);
+
+			return value.TrimEnd(charPadding);
+		}
+
+		/// <summary>
+		/// Copies part of a string into the caller's buffer and returns the number of chars
+		/// copied, 0 at or past the end. A null buffer asks for the total length instead.
+		/// </summary>
+		private static long copyChars(string value, long fieldOffset, char[] buffer, int bufferOffset, int length)
+		{
+			if (buffer == null)
+				return value.Length;
+
+			// Checked before the cast below, which could wrap a large negative offset.
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+
+			if (fieldOffset >= value.Length)
+				return 0;
+
+			int start = (int)fieldOffset;
+			int count = Math.Min(length, value.Length - start);
+
+			value.CopyTo(start, buffer, bufferOffset, count);
+			return count;
 		}
 
 		internal virtual void setLongDataBuffer()
